A ranking list reply that arrives after the player has closed the ranking panel in the duck-hitting window opens the panel again, even though the player has just dismissed it. On a slow connection it can pop up over whatever the player moved on to, and a reply that lands after quitting still switches the panel on. The panel should open only when the window is shown or the player asks for the ranking. Late replies must not be lost: both lists should receive them, in arrival order, the next time the panel opens. Replies of unknown ranking type stay ignored.

The trouble sits in OnGetRankingListRes. Once it has picked a grid from the ranking type, it calls UIUtils.SetActive on m_RankingPanel with true and then hands the page to the grid. Nothing there asks whether the player still wants the panel. The comment beside the call admits as much: a reply reopens the panel even if the player closed it after asking. OnClickClose only deactivates the panel, so the player's choice leaves no trace but the panel's own active state, which the reply handler does not consult.

That is a timing edge case and not an exotic one. The window opens with the panel up, the player closes it straight away to get to the start button, and the reply to a page request is probably still on its way. The panel then jumps back on top. OnClickQuit has the same hole, since a reply that lands after the window has closed still activates the panel inside it and fills a grid nobody is looking at.

The obvious quick fix is to drop the SetActive call and let InitData run against a closed panel. I don't trust that. The present code always makes sure the panel is active before it calls InitData, and a grid that lays out its rows probably depends on that. If I fed a grid under an inactive parent, I would swap a visible annoyance for a possibly broken list, so I want to keep the rule that a grid only gets data while its panel is open.

The other quick fix is to throw away any reply that arrives while the panel is closed. That is only safe if the grids ask again each time the panel opens, and I would have to check that before relying on it. If they ask only once, a discarded reply means an empty list for the rest of the session. Holding the reply and delivering it later is correct in both cases, so that is what I go for.

Holding raises the question of how much to hold. One slot per ranking type would be tidy, but replies carry m_PageIndex, so two of them for the same type can be different pages, and the later one must not wipe out the earlier. A plain queue of the messages keeps every page and keeps arrival order across both grids. Each grid then sees the same sequence of InitData calls as today, only later. It needs System.Collections.Generic and nothing else, and it should stay short, because it grows only with replies that were asked for and empties at every opening.

To know whether the panel is open I keep a flag, m_IsRankingOpen, in the window. Reading the active state of m_RankingPanel instead would cover the close button but not quitting: OnClickQuit closes the window without touching the panel, so the panel's own active state may well still say true. A flag set in one place and cleared in OnClickClose and OnClickQuit says exactly what I mean, and it doesn't depend on how UIMgr hides a window.

Opening happens in two places, OnShowWnd and OnClickRankingDetail, and both must deliver what is held. I put that in one method, OpenRankingPanel, which activates the panel, sets the flag and then drains the queue, in that order, so every InitData call still runs on an activated panel. Choosing the grid from the ranking type moves into GetRankingGrid, because the handler needs it to decide whether a reply is worth holding and ShowRankingList needs it to deliver one. It takes the whole message, which spares me any assumption about the declared type of m_RankingType.

Take a concrete run. The player closes the panel, and a reply arrives with ranking type FullServiceRanking, page index 2 and a total of 30. Today the handler picks m_FullServicesGrid, switches the panel on and calls InitData with the infos, 2 and 30, so the panel is back on screen. With the new code m_IsRankingOpen is false, the reply goes into the queue and the panel stays closed. When the player presses the ranking button, the panel opens, the queue goes from one entry to none, and m_FullServicesGrid gets the same infos, 2 and 30.

With the panel open, a FriendRanking reply for page 1 goes straight to m_FriendGrid.InitData as it does now. The only difference is that the handler no longer activates the panel, which is already active by then. A reply whose type is neither of the two known ones finds no grid today and is ignored. It stays ignored when the panel is open, and when the panel is closed it is never queued, so junk cannot pile up behind a closed panel.

Quitting deserves its own thought. I clear the flag in OnClickQuit but leave the queue alone, so a reply that crosses with the quit is delivered when the window is next shown. The data may be old by then, but today the grid takes that same reply on arrival, so it is no staler than what it already holds, and a fresh reply lands after it. One thing to check is that the network layer does not reuse message objects once a handler returns, because the queue keeps references to them. I expect each reply to be its own object.

Callers outside the window should notice nothing beyond the panel staying closed. The mini game tests fetch the window through UIMgr.GetUIWnd with UIFlag.ui_hitduck and cast it to HitDuckCtrl, and that goes on working because the class name and its base are untouched. The click handlers keep their names and empty parameter lists too, which matters because they are private and probably wired up by name from the UI prefab. The comment about reopening goes away with the behaviour it describes, and the header comment gains a sentence about late replies.

Tests should pin down the sequence rather than the queue itself. Show the window, close the panel, deliver a reply, and check that the panel is still inactive and the grid untouched; then press the ranking button and check that the grid has the page. A second case should deliver friend page 1, full-server page 1 and friend page 2 while closed, and expect all three in that order on opening. A third should quit, deliver a reply, show the window again and expect the page exactly once. A reply of unknown type, sent while closed, should leave both grids alone after reopening.

@@ -2,8 +2,10 @@
  * Window for the duck-hitting mini game. It resets the start, quit and restart buttons when shown
  * and sets a global flag while the game is open. It hands game start and quit on to the
  * CHitDuckMatch. Ranking list replies from the server are routed to the full-server or friend grid
- * by their ranking type.
+ * by their ranking type. Replies that arrive while the ranking panel is closed are held back and
+ * handed to the grids, in arrival order, when the panel is next opened.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 using LoveDance.Client.Logic.Amusement;
 using LoveDance.Client.Logic.MediaPlayer;
@@ -38,6 +40,13 @@
     [SerializeField]
     private CHitDuckMatch m_HitDuckMatch;
 
+    // True from opening the ranking panel until the player closes it or quits the game.
+    private bool m_IsRankingOpen = false;
+
+    // Replies that came in while the ranking panel was closed, oldest first. Every one is kept,
+    // since two replies of the same ranking type can carry different pages.
+    private Queue<GameMsg_S2C_HitDuck_RankingList> m_HeldRankingReplies = new Queue<GameMsg_S2C_HitDuck_RankingList>();
+
     public override UIFlag UIID
     {
         get
@@ -57,7 +66,7 @@
     {
         base.OnShowWnd(wndData);
 
-        UIUtils.SetActive(m_RankingPanel, true);
+        OpenRankingPanel();
         UIUtils.SetActive(m_RestartGo, false);
         UIUtils.SetActive(m_StartGo, true);
         UIUtils.SetActive(m_QuitGo, true);
@@ -70,28 +79,59 @@
         GameMsg_S2C_HitDuck_RankingList msgRes = Msg as GameMsg_S2C_HitDuck_RankingList;
         if (null != msgRes)
         {
-            UIHitDuck_RankingDetailGrid grid = null;
-            // Any other ranking type leaves grid null, and the reply is ignored.
-            if (msgRes.m_RankingType == HitDuckRankingType.FullServiceRanking)
+            if (m_IsRankingOpen)
             {
-                grid = m_FullServicesGrid;
+                ShowRankingList(msgRes);
             }
-            else if (msgRes.m_RankingType == HitDuckRankingType.FriendRanking)
+            else if (null != GetRankingGrid(msgRes))
             {
-                grid = m_FriendGrid;
+                // The player closed the panel after asking. Leave it closed and keep the reply.
+                m_HeldRankingReplies.Enqueue(msgRes);
             }
-            if (null != grid)
-            {
-                // A reply reopens the ranking panel even if the player closed it after asking.
-                UIUtils.SetActive(m_RankingPanel, true);
-                grid.InitData(msgRes.m_RankingInfos, msgRes.m_PageIndex, msgRes.m_TotalShowNum);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Grid that shows the reply's ranking type, or null if the type is unknown.
+    /// </summary>
+    private UIHitDuck_RankingDetailGrid GetRankingGrid(GameMsg_S2C_HitDuck_RankingList msgRes)
+    {
+        if (msgRes.m_RankingType == HitDuckRankingType.FullServiceRanking)
+        {
+            return m_FullServicesGrid;
+        }
+        if (msgRes.m_RankingType == HitDuckRankingType.FriendRanking)
+        {
+            return m_FriendGrid;
+        }
+        return null;
+    }
+
+    private void ShowRankingList(GameMsg_S2C_HitDuck_RankingList msgRes)
+    {
+        // Any other ranking type gives no grid, and the reply is ignored.
+        UIHitDuck_RankingDetailGrid grid = GetRankingGrid(msgRes);
+        if (null != grid)
+        {
+            grid.InitData(msgRes.m_RankingInfos, msgRes.m_PageIndex, msgRes.m_TotalShowNum);
+        }
+    }
+
+    private void OpenRankingPanel()
+    {
+        // The panel is activated first, so the grids only get data while it is open.
+        UIUtils.SetActive(m_RankingPanel, true);
+        m_IsRankingOpen = true;
+
+        while (m_HeldRankingReplies.Count > 0)
+        {
+            ShowRankingList(m_HeldRankingReplies.Dequeue());
         }
     }
 
     private void OnClickRankingDetail()
     {
-        UIUtils.SetActive(m_RankingPanel, true);
+        OpenRankingPanel();
     }
 
     private void OnClickStartGame()
@@ -109,6 +149,8 @@
 
     private void OnClickClose()
     {
+        // Replies still on their way are held from here on.
+        m_IsRankingOpen = false;
         UIUtils.SetActive(m_RankingPanel, false);
     }
 
@@ -120,6 +162,9 @@
 
         AmusementData.s_IsHitDucking = false;
 
+        // A reply that arrives after quitting waits until the window is shown again.
+        m_IsRankingOpen = false;
+
         if (null != m_HitDuckMatch)
         {
             m_HitDuckMatch.OnQuitGame();
